ViewMessenger's two ways of sending a message, with and without waiting, each carry their own copy of the same sequence: build the event args, walk the recipients, mark the message sent. The rule for who receives a message is packed into one dense condition that repeats its null-or-empty test for wanted messages and for targets. A change to either has to be made, and read, more than once. Please tidy this so that the sequence and the "nothing named means everything" rule are each stated once. Callers must see no difference in who is called, on which thread, or in what order.

Broadcast and BroadcastAndWait are the same method with a different middle. Both create a ViewMessageEventArgs from message, data and targets, loop over Recipients(args), and finish with Sent(args), which sets Sent and TimeDispatched. Only the if/else inside the loop differs. Anyone who touches what happens before, between or after the deliveries has to make the same change twice, and nothing in the code reminds them of that.

The part that really differs is small but matters. Broadcast uses BeginInvoke when the client has a dispatcher and Task.Run when it has none, so it never waits for a handler. BroadcastAndWait uses Invoke only when there is a dispatcher and the current thread is not already on it; in every other case it calls the handler directly. The CheckAccess test exists only in the waiting variant, and it has to stay only there: a plain Broadcast from the dispatcher's own thread queues the handler today, and it must go on queuing it.

So I keep the two decisions apart, as Post and Call, and let one method, Deliver, own the sequence. Deliver takes the args and the way to hand them to a single client, as an Action over ViewMessageClient and ViewMessageEventArgs. Each public method becomes one line that builds the args and says which way it wants. The names at the call site then tell the reader the one thing that separates the two.

The obvious alternative is a bool parameter for waiting. I don't like it here, because the two conditions are not the same: one checks only for null, the other also checks CheckAccess. A flag would put four outcomes into one nested branch, and the call sites would read as true and false. Another option is to have Broadcast wrap the waiting version in a task, but that would turn one queued call per client into a sequential run on a pool thread, which changes both ordering and blocking. Passing the delivery step leaves both behaviours exactly as they are.

The second awkward spot is the filter in Recipients. It asks two questions: does the client want this message, and is the message addressed to it? Both follow the same convention, that naming nothing means everything. Today that convention is written out as a null test plus a Length test for MessagesWanted and again for TargetIDs, with half of the target question hoisted into anyTarget above the lock and the other half left inside the lambda. I give each question its own predicate, Wants and IsAddressed, with a tiny IsNullOrEmpty over Array beneath them. Recipients then reads as the two questions joined by an and.

The price is that the check for ViewTarget.Any now runs for each client that wants the message, rather than once per broadcast. Target arrays hold what a caller types at the call site, usually one or two entries, so I accept that for a rule that reads in one place. The lock still covers the whole query including ToList, so handlers keep running outside the lock on a snapshot, and one that registers or deregisters while being called does not disturb the loop.

Take a client registered as ViewTarget.OutlookRibbon that wants FiltersChanged. For a FiltersChanged message aimed at ViewTarget.TreeView, anyTarget is false today and the array does not contain OutlookRibbon, so the client is left out. Under the new lines Wants gives true, IsAddressed finds neither an empty array nor Any nor OutlookRibbon, and gives false: same result. If the target array is empty, anyTarget is true today and the client is taken; the new IsAddressed returns true from its first test, and it is taken again.

For delivery, take BroadcastAndWait reaching a client whose dispatcher belongs to the current thread. CheckAccess returns true, so today the handler is called directly, and Call does the same. From a worker thread CheckAccess returns false and both go through Invoke. With Broadcast the same client gets BeginInvoke from either thread, before and after.

Failure also has to keep its shape. If a handler called directly by BroadcastAndWait throws, the loop stops, later clients are not reached and Sent(args) does not run. Deliver has no try block, so that stays true, and I should not add one in passing. The public signatures keep their optional data argument and params targets, because callers pass a message alone, a message with targets, and a message with data and targets. The client list itself I leave alone, since a host test reads the _clients field by name through reflection.

A test worth having registers clients with and without wanted messages, then sends with no target, with Any, with a matching id and with a foreign id, checking who is called through both public methods. Another should pin down that the waiting variant runs a handler without a dispatcher on the calling thread, and that Sent is true on the args once the call returns.

@@ -55,15 +55,7 @@
         /// </summary>
         public static void Broadcast(ViewMessage message, object data = null, params ViewTarget[] targets)
         {
-            var args = new ViewMessageEventArgs(message, data, targets);
-            foreach (var client in Recipients(args))
-            {
-                if (client.DispatchTo != null)
-                    client.DispatchTo.BeginInvoke(client.MessageHandler, client, args);
-                else
-                    Task.Run(() => client.MessageHandler(client, args));
-            }
-            Sent(args);
+            Deliver(new ViewMessageEventArgs(message, data, targets), Post);
         }
 
         /// <summary>
@@ -71,23 +63,29 @@
         /// </summary>
         public static void BroadcastAndWait(ViewMessage message, object data = null, params ViewTarget[] targets)
         {
-            var args = new ViewMessageEventArgs(message, data, targets);
-            foreach (var client in Recipients(args))
-            {
-                if (client.DispatchTo != null && !client.DispatchTo.CheckAccess())
-                    client.DispatchTo.Invoke(client.MessageHandler, client, args);
-                else
-                    client.MessageHandler(client, args);
-            }
-            Sent(args);
+            Deliver(new ViewMessageEventArgs(message, data, targets), Call);
         }
 
         private static List<ViewMessageClient> Recipients(ViewMessageEventArgs args)
         {
-            bool anyTarget = args.TargetIDs == null || args.TargetIDs.Length == 0 || args.TargetIDs.Contains(ViewTarget.Any);
             lock (_clients)
-                return _clients.Where(c => (c.MessagesWanted == null || c.MessagesWanted.Length == 0 || c.MessagesWanted.Contains(args.Message))
-                                           && (anyTarget || args.TargetIDs.Contains(c.ClientID))).ToList();
+                return _clients.Where(c => Wants(c, args) && IsAddressed(c, args)).ToList();
+        }
+
+        private static bool Wants(ViewMessageClient client, ViewMessageEventArgs args)
+        {
+            return IsNullOrEmpty(client.MessagesWanted) || client.MessagesWanted.Contains(args.Message);
+        }
+
+        private static bool IsAddressed(ViewMessageClient client, ViewMessageEventArgs args)
+        {
+            return IsNullOrEmpty(args.TargetIDs) || args.TargetIDs.Contains(ViewTarget.Any) || args.TargetIDs.Contains(client.ClientID);
+        }
+
+        // Naming no message or no target means all of them.
+        private static bool IsNullOrEmpty(Array items)
+        {
+            return items == null || items.Length == 0;
         }
 
         private static void Sent(ViewMessageEventArgs args)
@@ -95,5 +93,31 @@
             args.Sent = true;
             args.TimeDispatched = DateTime.Now;
         }
+
+        /// <summary>Hands the message to each recipient in the given way, then marks it as sent.</summary>
+        private static void Deliver(ViewMessageEventArgs args, Action<ViewMessageClient, ViewMessageEventArgs> handOver)
+        {
+            foreach (var client in Recipients(args))
+                handOver(client, args);
+            Sent(args);
+        }
+
+        /// <summary>Queues the client's handler without waiting for it.</summary>
+        private static void Post(ViewMessageClient client, ViewMessageEventArgs args)
+        {
+            if (client.DispatchTo != null)
+                client.DispatchTo.BeginInvoke(client.MessageHandler, client, args);
+            else
+                Task.Run(() => client.MessageHandler(client, args));
+        }
+
+        /// <summary>Runs the client's handler and returns when it is done.</summary>
+        private static void Call(ViewMessageClient client, ViewMessageEventArgs args)
+        {
+            if (client.DispatchTo != null && !client.DispatchTo.CheckAccess())
+                client.DispatchTo.Invoke(client.MessageHandler, client, args);
+            else
+                client.MessageHandler(client, args);
+        }
     }
 }
